Loading waypoint data from a bad packet leaves the client half updated. LoadWaypointData stores the new "Small" value and empties the profile registry before it knows that the rest of the stream can be read. If a later read fails, the old profiles are gone, the new ones are missing or incomplete, and the saved value still says the load happened.

A packet that cannot be read to the end should leave the saved value, FpsLimit, the sprite sheets and the registry as they were, and still raise the same exception. A good packet should end in the same state as today.

LoadWaypointData mixes two jobs: it decodes a stream, and it overwrites shared state while decoding. The first value read goes straight into GameplayScreen.FpsLimit and from there into storage under "Small". The next statement clears the registry through EntryRegistry.Provider. Only then does the method read the sprite sheet count, the sheets, the profile count and the profiles. Every one of those reads can go wrong after the old state has already been thrown away.

The cause is purely the order of the work. Nothing in the method puts the earlier state back when a read throws, and the exception simply leaves the method. The saved value is the worst part, because it is written to storage and so probably outlives the session. Whatever else consults it, a value written before the data behind it is complete describes a load that never finished.

The plainest example needs no assumption about the reader. Take a first value of 12 and a sheet count of -1. Under the present lines FpsLimit becomes 12, 12 is saved under "Small", the registry is cleared, and then the array allocation throws an OverflowException because of the negative length. The sprite sheets keep their old array, since the assignment never completes, while the registry is empty. With the new order the same allocation throws the same exception, but FpsLimit, the saved value and the registry are untouched.

A second example is a stream that breaks off later. Say the sheet count is 4, the profile count is 5, and the data runs out inside the third profile, where the reader probably throws. Today slots 1 to 3 of the new sheet array are in place, the registry holds only profiles 1 and 2, and the new value is already saved. With the new order all of that lives in locals when the exception arrives, so the previous sheets and profiles stay whole.

I therefore split the method into a reading phase and a publishing phase. One private helper returns the sheet array, another returns the profiles, and neither writes to GameplayScreen or the registry. LoadWaypointData calls them in stream order and touches shared state only after both have returned. Within the publishing phase the registry is replaced first, then the sheets, and the value under "Small" goes last, so that even a failure while committing profiles cannot leave it saved.

The alternative would be to keep the present order and catch the failure, restoring the old state by hand. That needs a snapshot of the registry, and the calls used here offer only clearing and committing, with no way to copy what it holds. It would also mean writing to storage twice for one bad packet. Moving only the "Small" save to the end would be smaller, but it would still leave an emptied registry behind. Reading first avoids all of that without any recovery code.

The profiles go into a List rather than an array sized by the count, and that matters at the edges. The count comes from ReadShortTwo and may be zero or negative; today the loop then does not run and the registry just ends up empty. An array of length -1 would turn that into a new exception, whereas the list stays empty and the result is unchanged. The sheet array keeps its direct allocation from ReadSByte, because there a negative count already throws. The list does need the generic collections namespace imported.

The stream layout must not move. The first value is still read first, then the sheet count with its labels and weights, then the profile count and the profile fields, with the constructor arguments left in their present order. Ids still run from 1 to one below the count, and slot 0 of the sheets stays null. The local for the first value is declared with var, so it keeps whatever type PeekKhn returns and the assignment to FpsLimit converts exactly as it does now. The " wp= " log line still follows the reading of the profile count.

One assumption deserves a check: CharacterProfile objects are now built before the registry is cleared and before the new sheets are in place. The constructor receives plain values, so it probably consults neither, but that should be confirmed. The exception is deliberately not swallowed. Whoever handles a failed packet today still gets it, only without the damage to shared state.

A test should start from a known registry, sheet array and saved value, feed a stream with a sheet count of -1, and assert that the exception escapes and all of them are unchanged. A second case should cut the stream in the middle of a profile and assert the same. A third should use a complete stream with a sheet count of 4 and a profile count of 3, and expect sheets in slots 1 to 3, profiles 1 and 2, and the new value saved. A profile count of 0 should still end with an empty registry and no error.

@@ -2,9 +2,11 @@
  * Handles client callbacks. Three decoders turn byte packets into textures or null. Short notice
  * methods log a message and then set a busy or audio flag. HandleServerEvent maps event ids to
  * requests sent through the GameClient singleton and to display resets. LoadWaypointData fills the
- * sprite-sheet array and the profile registry from one binary stream.
+ * sprite-sheet array and the profile registry from one binary stream, but only after the whole
+ * stream has been read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameClient3 : IStateNotifier, ISessionController
@@ -130,21 +132,53 @@
 		return Instance;
 	}
 
+	/// <summary>
+	/// Reads the whole stream before it touches any shared state. If a read throws, the exception
+	/// reaches the caller and the saved value, the registry and the sprite sheets stay as they were.
+	/// </summary>
 	private void LoadWaypointData(BinaryDataReader reader)
 	{
-		GameplayScreen.FpsLimit = reader.PeekKhn();
+		// These three reads must stay in this order to match the stream layout.
+		var fpsLimit = reader.PeekKhn();
+		ItemInfo[] sheets = ReadWaypointSheets(reader);
+		List<CharacterProfile> profiles = ReadWaypointProfiles(reader);
+
+		EntryRegistry.Provider.ClearAll();
+		foreach (CharacterProfile profile in profiles)
+		{
+			EntryRegistry.CommitItem(profile);
+		}
+		GameplayScreen.SpriteSheets = sheets;
+		// Saved last, so the stored value never describes data that was not fully loaded.
+		GameplayScreen.FpsLimit = fpsLimit;
 		RmsStorage.SaveRmsInt("Small", GameplayScreen.FpsLimit);
-		EntryRegistry.Provider.ClearAll();
+	}
+
+	/// <summary>
+	/// Reads the sprite-sheet block and returns it without changing GameplayScreen.
+	/// </summary>
+	private static ItemInfo[] ReadWaypointSheets(BinaryDataReader reader)
+	{
 		// The loop starts at 1, so slot 0 stays null; a count of 4 fills slots 1 to 3, and a
 		// negative count throws.
-		GameplayScreen.SpriteSheets = new ItemInfo[reader.ReadSByte()];
-		for (int i = 1; i < GameplayScreen.SpriteSheets.Length; i++)
-		{
-			GameplayScreen.SpriteSheets[i] = new ItemInfo();
-			GameplayScreen.SpriteSheets[i].Code = i;
-			GameplayScreen.SpriteSheets[i].Label = reader.ReadStringHcnKpi();
-			GameplayScreen.SpriteSheets[i].Weight = reader.PeekCdo4();
-		}
+		ItemInfo[] sheets = new ItemInfo[reader.ReadSByte()];
+		for (int i = 1; i < sheets.Length; i++)
+		{
+			sheets[i] = new ItemInfo();
+			sheets[i].Code = i;
+			sheets[i].Label = reader.ReadStringHcnKpi();
+			sheets[i].Weight = reader.PeekCdo4();
+		}
+		return sheets;
+	}
+
+	/// <summary>
+	/// Reads the profile block and returns it without changing the registry. A count of 1 or less,
+	/// including a negative one, gives an empty list.
+	/// </summary>
+	private static List<CharacterProfile> ReadWaypointProfiles(BinaryDataReader reader)
+	{
+		List<CharacterProfile> profiles = new List<CharacterProfile>();
 		int num = reader.ReadShortTwo();
 		GameHelper.ReservedHookL(" wp= " + num.ToString());
 		// Profile ids run from 1 to num-1, so num counts one more than the profiles read.
@@ -152,8 +186,9 @@
 		{
 			// C# evaluates arguments left to right, so these reads must stay in this order to
 			// match the stream layout.
-			EntryRegistry.CommitItem(new CharacterProfile((short)j, reader.ReadSByte(), reader.PeekCdo3(), reader.ReadStringHcnKpi(), reader.ReadStringHcnKpi(), reader.ReadSByte(), reader.PeekCdo(), reader.ReadShortTwo(), reader.ReadShortTwo(), false));
-		}
+			profiles.Add(new CharacterProfile((short)j, reader.ReadSByte(), reader.PeekCdo3(), reader.ReadStringHcnKpi(), reader.ReadStringHcnKpi(), reader.ReadSByte(), reader.PeekCdo(), reader.ReadShortTwo(), reader.ReadShortTwo(), false));
+		}
+		return profiles;
 	}
 
 	public void ShowExpMessage()
